A search hit for a list item only gets its list icon and list type name when its content class ends in a list name we already support. If the class carries a supported list template number instead, or a list name we don't know, the hit falls back to the plain document icon and its label says nothing about the list.

A supported template number should give the same icon and label as the matching name. An unknown list name should appear in the label as readable, spaced words, with the icon left as it is. All other hits should look as they do now.

Everything this item says about its list type comes from getServerTemplate. It takes the result's ContentClass, swaps the list-item token for the list token, and asks Enum.Parse for a member of SPContentClassSupportedLists with that name. The member's numeric value comes back as a string. Any exception on the way, including the one Enum.Parse raises for a name it does not know, becomes null.

That null then covers several quite different situations. The content class may be missing, it may belong to something that is not a list item, it may carry a number where a name is expected, or it may carry a perfectly legible list name that the enum lacks. In the last two cases the class still holds useful information, and the present code throws it away.

Take a content class of STS_ListItem_100, using the value 100 that the comment in getIcon gives as its example, and assume the enum has a member with that value. Today the replacement yields STS_List_100. Unless a member happens to have exactly that name, Enum.Parse throws, the template is null, and getIcon returns base.getIcon(). The number that would have produced ListItemIcon100 is sitting in the string, but nothing looks at it as a number.

Now take STS_ListItem_AssetLibrary, and assume the enum has no such member. The template is null again, so the display name is whatever SPListTemplateTypeHandler.toDisplayName returns for null, then a space, then the localized Item string. I would have to check what the handler does with null, but it cannot mention an asset library, because nothing about the class ever reaches it.

The obvious alternative is to add members to the enum for each new list type. That helps one type at a time, it probably needs a matching icon and handler entry for each, and it still leaves the next unknown name without a label. The information is already in the content class, so I prefer to read it here and leave the enum as the statement of what has full support.

So I first want a small method that returns what follows the list-item token, and null when the class does not start with that token. It keeps the same catch-all as getServerTemplate, because ContentClass can be null and the display name path will now read it outside the existing try block. Without that, a hit that merely lacks a content class would begin to throw from getString, where today it gets a label.

For the number, I parse that ending with NumberStyles.None and the invariant culture, so only plain digits count and no sign, blank or separator slips through. Then I require Enum.IsDefined for the value. This second check matters: Enum.Parse and casts are both relaxed about undefined numbers, and accepting any number would make getIcon return a key such as ListItemIcon99999, for which there is probably no icon. An undefined number therefore drops through to the existing Enum.Parse call and ends as null, exactly as it does now.

With that in place STS_ListItem_100 gives the ending 100, which is parsed, found in the enum and returned as the string 100. getIcon then answers ListItemIcon100, and the display name passes 100 to the handler, just as it does for the named form. Neither caller needs to know which form the class used, which is why the number belongs inside getServerTemplate and not in each of them. Named classes fail the digit test and go through the same Enum.Parse call as before.

For an unknown name I only step in when the template is null. The ending is split into words by putting a space before a capital that follows a lower-case letter, so AssetLibrary becomes Asset Library and the label reads Asset Library Item where the localized string is Item. A run of capitals stays together, since the rule looks at the preceding letter: an ending of XMLForm comes out unchanged. That is a modest rule, but it never mangles a name, and guessing at acronyms would.

The cost is that this text is not translated. A localized interface will show an English type name next to a translated word for Item. I accept that for types with no entry of their own, because a supported type still goes through the handler, and an untranslated name tells the user more than a label that leaves the list out altogether.

An ending that does not begin with a letter gives no readable name, and neither does an empty one. Those hits, along with classes that lack the token, still call toDisplayName with null, so their label is the one they have today. I deliberately do not print an undefined template number in the label; a bare 99999 would mean nothing to the person reading the results.

The icon for an unknown name should stay the document's own. It is tempting to build an icon key from the name as well, but the prefix is only ever joined to a template value, and a made-up key would probably point at nothing. I will say so beside the icon choice so that the difference between label and icon looks intended. The library that produces search items constructs this class from itself and the search item, and that constructor call is unaffected, as all the new methods are private.

Tests should pin four kinds of content class. A supported name and its number must agree on both getIcon and listitem.DisplayName. An undefined number must give the base icon and the handler's label for null. An unknown name such as STS_ListItem_AssetLibrary must give the base icon with a label that starts with Asset Library. Finally, a null class, a class without the token, and the bare token with nothing after it must not throw and must match the label the handler gives for null.

@@ -2,11 +2,15 @@
  * Wraps a search result that represents a custom list item and derives its icon and display name
  * from the result's content class. getServerTemplate changes the list-item content class into the
  * matching list class name, parses that name as a member of SPContentClassSupportedLists and
- * returns the member's integer value as a string, or null if any step fails. getIcon and the
- * "listitem.DisplayName" property both use that value, and visitors are sent to
+ * returns the member's integer value as a string, or null if any step fails. A content class
+ * that ends in a template number known to that enum gives the same value. getIcon and the
+ * "listitem.DisplayName" property both use that value; without it the display name is built
+ * from the list name in the content class, where there is one. Visitors are sent to
  * visitCustomListItem.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using com.daltedor.contentlibrary;
 using com.daltedor.contentlibrary.visitors;
 using com.daltedor.contentlibrary.sharepoint.Utils;
@@ -32,8 +36,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Any exception in the conversion gives null, such as a null ContentClass or a name that
-        /// is not a member of the enum, so callers must handle null.
+        /// The content class may end in a list name or in a template number; either must be known
+        /// to SPContentClassSupportedLists. Any exception in the conversion gives null, such as a
+        /// null ContentClass or a name that is not a member of the enum, so callers must handle
+        /// null.
         /// </summary>
         private String getServerTemplate()
         {
@@ -47,8 +53,12 @@
                 // member name of SPContentClassSupportedLists.
                 supportedFile = this.Item.ContentClass.Replace(SPContentClassTemplate.STS_ListItem_.ToString(),
                                                                SPContentClassTemplate.STS_List_.ToString());
-                enumRepresentationIdent =
-                    (Int32) Enum.Parse(typeof (SPContentClassSupportedLists), supportedFile);
+                // A supported template number is taken as it is, anything else must be a name.
+                if (!tryGetSupportedTemplate(this.getListTypeSuffix(), out enumRepresentationIdent))
+                {
+                    enumRepresentationIdent =
+                        (Int32) Enum.Parse(typeof (SPContentClassSupportedLists), supportedFile);
+                }
                 // The enum's numeric value is returned, not the member name.
                 enumRepresentationString = enumRepresentationIdent.ToString();
             }
@@ -57,6 +67,72 @@
                 enumRepresentationString = null;
             }
             return enumRepresentationString;
+        }
+
+        /// <summary>
+        /// Returns what follows the list-item token in the content class, or null if the class is
+        /// missing or does not start with that token.
+        /// </summary>
+        private String getListTypeSuffix()
+        {
+            String listItemToken = SPContentClassTemplate.STS_ListItem_.ToString();
+            String contentClass;
+
+            try
+            {
+                contentClass = this.Item.ContentClass;
+                return contentClass.StartsWith(listItemToken, StringComparison.Ordinal)
+                           ? contentClass.Substring(listItemToken.Length)
+                           : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, and only a number that is a value of the enum.
+        /// </summary>
+        private static bool tryGetSupportedTemplate(String listTypeSuffix, out Int32 template)
+        {
+            return Int32.TryParse(listTypeSuffix, NumberStyles.None, CultureInfo.InvariantCulture, out template)
+                   && Enum.IsDefined(typeof (SPContentClassSupportedLists), template);
+        }
+
+        /// <summary>
+        /// Splits the list name in the content class into words, so "AssetLibrary" gives
+        /// "Asset Library". Returns null if the class does not end in a name.
+        /// </summary>
+        private String getListTypeName()
+        {
+            String suffix = this.getListTypeSuffix();
+            StringBuilder typeName = new StringBuilder();
+
+            if (String.IsNullOrEmpty(suffix) || !Char.IsLetter(suffix[0]))
+            {
+                return null;
+            }
+            for (Int32 i = 0; i < suffix.Length; i++)
+            {
+                if (i > 0 && Char.IsUpper(suffix[i]) && Char.IsLower(suffix[i - 1]))
+                {
+                    typeName.Append(' ');
+                }
+                typeName.Append(suffix[i]);
+            }
+            return typeName.ToString();
+        }
+
+        /// <summary>
+        /// Prefers the handler's name; the name from the content class is not localized and only
+        /// serves list types without a supported template.
+        /// </summary>
+        private String getListTypeDisplayName()
+        {
+            String serverTemplate = this.getServerTemplate();
+            String typeName = serverTemplate == null ? this.getListTypeName() : null;
+            return typeName ?? SPListTemplateTypeHandler.toDisplayName(serverTemplate);
         }
 
         #endregion
@@ -82,7 +158,8 @@
         {
             String serverTemplate = this.getServerTemplate();
             // Prefixes the template value, so a value of 100 gives "ListItemIcon100"; with no
-            // template the document's own DocIcon is used.
+            // template the document's own DocIcon is used. That includes list types known by name
+            // only, as an icon key is only ever built from a supported template.
             return serverTemplate != null ? ListItemIconPrefix + serverTemplate : base.getIcon();
         }
 
@@ -106,12 +183,9 @@
                 // Opening in the browser uses the plain access URL.
                 case "document.OpenDocumentInBrowserUrl":
                     return this.getAccessUrl();
-                // Combines the handler's name for the template with a space and the localized
-                // "Item" string; the template may be null here.
+                // Combines the name of the list type with a space and the localized "Item" string.
                 case "listitem.DisplayName":
-                    return
-                        SPListTemplateTypeHandler.toDisplayName(this.getServerTemplate()) + " " +
-                        Properties.DisplayStrings.Item;
+                    return this.getListTypeDisplayName() + " " + Properties.DisplayStrings.Item;
             }
             return base.getString(propName);
         }
